The undocheckout command accepts any number of paths, but it works out the workspace from the first one only and treats all the others as if they lived there too. Someone with two workspaces on disk cannot undo checkouts in both with one call. We want one call to handle paths from several workspaces, each against its own workspace. A workspace that is refused should not stop the others, but the command must then exit with a failure code. All paths should be matched to workspaces before anything is undone. With several workspaces involved, a refusal or a discard confirmation must say which workspace it concerns.

The problem sits in one line: wkInfo comes from GetWorkspaceFromPath(paths[0]). The command takes a list of paths, yet only the first decides which workspace is checked for being dynamic and for having a deleted changeset. Nothing there asks whether the second or tenth path belongs to the same place. For the common call with one path, or several under one root, that is fine. For paths under two roots it is wrong without saying so.

Take undocheckout with /wk1/a.txt and /wk2/b.txt, where each directory is the root of its own workspace. Under the present lines wkInfo describes /wk1, and the path list still holds both entries, so b.txt goes along under the wrong workspace. What the undo does with a foreign path still has to be checked; it is probably an error or a path quietly ignored. Swapping the arguments swaps the problem. Neither order gives the user what was asked for.

With the new lines the same arguments become two lists, one holding /wk1/a.txt and one holding /wk2/b.txt, and each is undone with its own wkInfo. If a third argument /wk1/c.txt follows, it joins the first list, giving a.txt and c.txt for /wk1 and b.txt for /wk2. Workspaces are handled in the order in which they first appear, and paths keep their order within each list. A dictionary alone makes no promise about enumeration order, so I keep the lists in an outer list and use the dictionary only for lookup.

I considered simply rejecting calls that mix workspaces. That would be honest, but it pushes the splitting onto every script, while the command already has the means to find a path's workspace. I also considered one transaction across all workspaces. The workspace information here is a single WorkspaceInfo, so a shared transaction would need far more than this command to change. Separate runs per workspace fit what exists.

The cleanest cut is just before the apply-local options are built. Everything above it, such as the Silent flag, depends only on the command line and stays in Execute. Everything from there on is done once per workspace and moves into UndoWorkspaceCheckouts. That method receives a list whose paths all share a workspace, so taking the first path to identify it becomes correct rather than a guess. It costs one additional lookup per workspace, which I accept in exchange for not carrying a pair type around.

The options object must not be shared between the runs. Its TypesToApply is set to None when local changes are kept, so it clearly gets adjusted along the way, and a workspace with a deleted changeset needs different settings because everything in it is discarded. If such settings leaked into the next workspace, a user who asked to keep local changes could lose them there. Building the options inside the per-workspace method rules that out. The flags are passed by value, as an enum, so changes to them stay local too.

Exit codes need a rule. Each run returns 0 or 1, and Execute starts from 0 and takes over any other value. So a refused /wk1 followed by a successful /wk2 ends in 1, and so does the reverse. With a single workspace the combined value is just that run's value. A declined confirmation still counts as 0, as the comment beside that check says, and now it leaves only that one workspace alone while the others go ahead.

This does change one mixed case on purpose. Today, if the first path is in a dynamic workspace and local changes are to be kept, the incompatibility is reported for the whole command. If the dynamic workspace comes second, the check never looks at it. Afterwards the dynamic one is refused wherever it stands, and the other is still undone. I prefer that to stopping at the first refusal, because then the outcome would depend on argument order again.

Messages are the other thing that several workspaces make worse. A prompt about discarding everything is dangerous if the user cannot tell which workspace it means. So when there is more than one list, the client path is reported through the notifier before the dynamic refusal, and before the deleted changeset refusal or question. When the discard was already made explicit with silent and all, neither refusal nor question follows, so the path is not printed. With one workspace bNameWorkspace is false and no additional line appears. I use the bare path because a new sentence would need an entry in the localized texts.

Grouping resolves every path before the first undo begins. A later path that belongs to no workspace therefore probably fails up front, since GetWorkspaceFromPath presumably throws for it, and nothing has been reverted by then. An exception during an undo is different: it leaves the loop, so later workspaces are not touched and earlier ones stay undone. I leave that as it is, because swallowing an unexpected failure and carrying on would hide it.

The grouping key is ClientPath. Two lookups inside the same workspace should give the same string, as it is probably read from the stored workspace record rather than derived from the argument, but that is worth confirming. If the spelling did differ, the workspace would be processed twice with separate path lists, which is clumsy but not destructive. Callers need no change: the command is created with a parameterless constructor and registered under undocheckout, and both that constructor and Execute keep their shape.

Tests should pin down the interleaved case above, checking both the grouping and the order. Another should pass a refused workspace before and after a good one and expect 1 both times, with the good one undone. A third should keep local changes while the first workspace has a deleted changeset that is explicitly discarded, and verify that the second workspace's changed files survive. Finally, a single-workspace refusal should print no workspace path.

@@ -1,7 +1,8 @@
 /*
  * Implements the undo-checkout console command. It validates options, turns the arguments into
- * paths and modifier flags, and then reverts checkouts inside a locked workspace transaction.
- * Execute builds the flags and the local-change options. DoUndoCheckout applies pending local
+ * paths and modifier flags, and then reverts checkouts inside a locked workspace transaction,
+ * one for each workspace the paths belong to. Execute builds the flags and groups the paths.
+ * UndoWorkspaceCheckouts builds the local-change options. DoUndoCheckout applies pending local
  * changes before undoing checkouts, and commits or rolls back both together. If the workspace's
  * changeset was deleted, all changes are discarded from the workspace root and an update follows.
  */
@@ -67,6 +68,38 @@
 			if (bSilent)
 				flags |= UndoCheckoutModifiers.Silent;
 
+			// Every path is matched to its workspace before anything is undone.
+			List<List<string>> pathsByWorkspace = GroupPathsByWorkspace(paths);
+			bool bNameWorkspace = pathsByWorkspace.Count > 1;
+
+			int result = 0;
+
+			foreach (List<string> workspacePaths in pathsByWorkspace)
+			{
+				int workspaceResult = UndoWorkspaceCheckouts(
+					cla, notifier, workspacePaths, flags, bSilent, bNameWorkspace);
+
+				// A refused workspace makes the command fail, but the others are still undone.
+				if (workspaceResult != 0)
+					result = workspaceResult;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Undoes the checkouts of a single workspace, to which all the paths must belong. Returns
+		/// the exit code for it. bNameWorkspace makes refusals and questions tell its path.
+		/// </summary>
+		int UndoWorkspaceCheckouts(
+			CommandLineArguments cla,
+			ICmdNotifier notifier,
+			List<string> paths,
+			UndoCheckoutModifiers flags,
+			bool bSilent,
+			bool bNameWorkspace)
+		{
+			// The options are adjusted below, so each workspace needs its own.
 			ApplyLocalChangesOptions applyLocalOptions =
 				GetApplyLocalOptions(cla);
 
@@ -79,11 +112,15 @@
 				applyLocalOptions.TypesToApply = ChangeTypes.None;
 			}
 
+			// All the paths share the workspace, so the first one is enough to find it.
 			WorkspaceInfo wkInfo = GetWorkspaceFromPath(paths[0]);
 
 			if (wkInfo.IsDynamic
 				&& (flags & UndoCheckoutModifiers.KeepLocalChanges) != 0)
 			{
+				if (bNameWorkspace)
+					notifier.NotifyError(wkInfo.ClientPath);
+
 				notifier.NotifyError(
 					BaseCommandsLocalization.GetString(
 						BaseCommandsLocalization.Name.CmUncoIncompatibleFlag));
@@ -93,14 +130,17 @@
 
 			// A deleted changeset needs either --silent together with --all, or an interactive
 			// session where the user confirms. The session is interactive when --force-interactive
-			// is given or input is not redirected. Otherwise the command fails with 1, and a
-			// declined prompt returns 0.
+			// is given or input is not redirected. Otherwise this workspace fails with 1, and a
+			// declined prompt returns 0 for it.
 			if (IsWorkspaceChangesetDeleted.Check(wkInfo))
 			{
 				bool explicitDiscardAll = bSilent &&
 					cla["--all"] != null;
 				bool forceInteractive = cla["--force-interactive"] != null ||
 					!IsInputRedirected;
+
+				if (!explicitDiscardAll && bNameWorkspace)
+					notifier.NotifyError(wkInfo.ClientPath);
 
 				if (!explicitDiscardAll && !forceInteractive)
 				{
@@ -135,6 +175,34 @@
 				paths,
 				flags,
 				applyLocalOptions) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Splits the paths into one list per workspace. Both the workspaces and the paths inside
+		/// each list keep the order in which they were given.
+		/// </summary>
+		List<List<string>> GroupPathsByWorkspace(List<string> paths)
+		{
+			List<List<string>> result = new List<List<string>>();
+			Dictionary<string, List<string>> pathsByClientPath =
+				new Dictionary<string, List<string>>();
+
+			foreach (string path in paths)
+			{
+				string clientPath = GetWorkspaceFromPath(path).ClientPath;
+
+				List<string> workspacePaths;
+				if (!pathsByClientPath.TryGetValue(clientPath, out workspacePaths))
+				{
+					workspacePaths = new List<string>();
+					pathsByClientPath.Add(clientPath, workspacePaths);
+					result.Add(workspacePaths);
+				}
+
+				workspacePaths.Add(path);
+			}
+
+			return result;
 		}
 
 		/// <summary>
